The arrows in the menu article list move a row past only one neighbour per click, so bringing an article to the top or bottom of its day and group takes a round trip for every row passed. Shift-clicking an arrow should send the row straight to that end; plain clicks stay as they are.

Each arrow image writes a command number and the row's UniqueID into hfContent and posts back through lbChangeOrder. The handler finds the nearest lower or higher SortOrder in GetSelectedList and swaps the two values once. Take orders 1, 3, 5 and 8, where the row holding 8 has UniqueID 42. An up click sends "0|42" and the row gets 5, with its neighbour taking 8. Reaching the top takes three clicks, each with its own postback and rebind.

I give the move to either end its own eGridEdit values, 2 and 3, and let the onclick pick them when event.shiftKey is true. The hfContent format stays number, bar, UniqueID, so the parsing needs no change. Separate images would be easier to discover, but they need new artwork, while a modifier key reuses the existing arrows. The drawback is that nothing on the row announces the shortcut; a tooltip would need a new resource text, so I leave that out.

In the handler I repeat the existing swap along the neighbours, nearest first, instead of assigning a fresh minimum or renumbering. With Shift the example sends "2|42": the row trades 8 for 5, then 3, then 1, and the others end at 3, 5 and 8. They keep their relative order and the same set of numbers is in use, so gaps survive and no byte value goes out of range. A plain click takes just one neighbour and gives today's result. The neighbours are also copied into a list before the loop, which is not strictly needed: the query compares against the moving row's SortOrder, which changes with each swap, but its sort already reads every neighbour before the first swap.

At the ends the postback script is still empty, so a Shift-click there only sets the field, as a plain click does. Rows sharing a SortOrder with the moved one are still not passed by the strict comparisons. A test should pin the 1, 3, 5, 8 case in both directions, a single step with each plain command, and that rows of another day or group keep their orders.

@@ -298,7 +298,12 @@
             /// The number written before the '|' in hfContent by the row images.
             /// </summary>
             MoveUp = 0,
-            MoveDown = 1
+            MoveDown = 1,
+            /// <summary>
+            /// Sent instead of MoveUp and MoveDown when Shift is held during the click.
+            /// </summary>
+            MoveFirst = 2,
+            MoveLast = 3
         }
 
         /// <summary>
@@ -334,8 +339,9 @@
 
                     // Each image's onclick writes "command|UniqueID" into hfContent, e.g. "0|42"
                     // to move row 42 up, then posts back through lbChangeOrder. At the ends the
-                    // postback script is empty, so a click only sets the field.
-                    e.Row.Cells[(byte)eColumn.SortOrder].Text = String.Format("<img onclick=\"document.getElementById('{3}').value='{5}{7}{4}';{8}\" src='{0}{1}' /><img onclick=\"document.getElementById('{3}').value='{6}{7}{4}';{9}\" src='{0}{2}' />", CurrentSession.Style.ImagesPath, ImgUpPath, ImgDownPath, hfContent.ClientID, tMenuArticle.UniqueID, (byte)eGridEdit.MoveUp, (byte)eGridEdit.MoveDown, '|', (tMenuArticle.SortOrder != firstSortOrder) ? ClientScript.GetPostBackEventReference(lbChangeOrder, "") : "", (tMenuArticle.SortOrder != lastSortOrder) ? ClientScript.GetPostBackEventReference(lbChangeOrder, "") : "");
+                    // postback script is empty, so a click only sets the field. With Shift held
+                    // the command is MoveFirst or MoveLast, e.g. "2|42" to move row 42 to the top.
+                    e.Row.Cells[(byte)eColumn.SortOrder].Text = String.Format("<img onclick=\"document.getElementById('{3}').value=(event.shiftKey?'{10}':'{5}')+'{7}{4}';{8}\" src='{0}{1}' /><img onclick=\"document.getElementById('{3}').value=(event.shiftKey?'{11}':'{6}')+'{7}{4}';{9}\" src='{0}{2}' />", CurrentSession.Style.ImagesPath, ImgUpPath, ImgDownPath, hfContent.ClientID, tMenuArticle.UniqueID, (byte)eGridEdit.MoveUp, (byte)eGridEdit.MoveDown, '|', (tMenuArticle.SortOrder != firstSortOrder) ? ClientScript.GetPostBackEventReference(lbChangeOrder, "") : "", (tMenuArticle.SortOrder != lastSortOrder) ? ClientScript.GetPostBackEventReference(lbChangeOrder, "") : "", (byte)eGridEdit.MoveFirst, (byte)eGridEdit.MoveLast);
                 }
             }
         }
@@ -356,11 +362,13 @@
                 switch (tCommand)
                 {
                     case eGridEdit.MoveUp:
+                    case eGridEdit.MoveFirst:
                         // Takes the nearest lower SortOrder within the current day and group and
                         // swaps values. Example: orders 1, 3, 5; moving the 3 up gives it 1 and
-                        // the former 1 gets 3. Gaps in the numbering are kept.
-                        cMenuArticle cMenuArticleUp = GetSelectedList().Where(ma => ma.SortOrder < tMenuArticle.SortOrder).OrderByDescending(ma => ma.SortOrder).FirstOrDefault();
-                        if (cMenuArticleUp != null)
+                        // the former 1 gets 3. Gaps in the numbering are kept. MoveFirst goes on
+                        // through every lower SortOrder; ToList is needed because the swaps change
+                        // the value the query compares with.
+                        foreach (cMenuArticle cMenuArticleUp in GetSelectedList().Where(ma => ma.SortOrder < tMenuArticle.SortOrder).OrderByDescending(ma => ma.SortOrder).Take(tCommand == eGridEdit.MoveFirst ? int.MaxValue : 1).ToList())
                         {
                             byte tSortOrder = cMenuArticleUp.SortOrder;
                             cMenuArticleUp.SortOrder = tMenuArticle.SortOrder;
@@ -369,10 +377,10 @@
                         break;
 
                     case eGridEdit.MoveDown:
-                        // Same swap with the nearest higher SortOrder; nothing changes if none
-                        // exists.
-                        cMenuArticle cMenuArticleDown = GetSelectedList().Where(ma => ma.SortOrder > tMenuArticle.SortOrder).OrderBy(ma => ma.SortOrder).FirstOrDefault();
-                        if (cMenuArticleDown != null)
+                    case eGridEdit.MoveLast:
+                        // Same swap with the nearest higher SortOrder, or with every higher one for
+                        // MoveLast; nothing changes if none exists.
+                        foreach (cMenuArticle cMenuArticleDown in GetSelectedList().Where(ma => ma.SortOrder > tMenuArticle.SortOrder).OrderBy(ma => ma.SortOrder).Take(tCommand == eGridEdit.MoveLast ? int.MaxValue : 1).ToList())
                         {
                             byte tSortOrder = cMenuArticleDown.SortOrder;
                             cMenuArticleDown.SortOrder = tMenuArticle.SortOrder;
